A growable panel enlarges the instant the mouse enters it, so just moving the pointer across it on the way to something else makes it jump open and shut again. Please let a form set, in the designer or in code, an ActivationDelay in milliseconds that the mouse has to stay over the panel before it grows. Leaving earlier, setting Active directly, or handing activation to the subclass must cancel the pending growth. The default is 0, which keeps today's immediate growth. A negative delay is rejected with an ArgumentOutOfRangeException.

Mouse entry is handled in one short method: if ActivationOwner is false, OnMouseEnter assigns true to Active and then calls base.OnMouseEnter. Nothing sits between the pointer touching the panel and the panel growing. A pointer that merely crosses the panel therefore triggers the whole activation, and mouse leave undoes it a moment later, since the header comment says that enter and leave both drive Active.

That is awkward for a control whose purpose is to get bigger under the mouse. A grown panel probably covers whatever lies beside it, so an accidental pass hides the very thing the user is heading for. The only way out at present is for a subclass to set ActivationOwner and take over activation entirely, which is a lot to ask for a short wait. A form that only uses a ready-made panel cannot even do that, because ActivationOwner is protected.

So I want a public, browsable ActivationDelay in milliseconds, with 0 meaning what happens now. Zero has to be the default because existing panels rely on immediate growth: Minimap derives from this class and probably expects to open as soon as the pointer arrives. Marking 0 as the DefaultValue also means the designer has no reason to write the setting into forms that never touch it.

For the wait itself I take the Windows Forms Timer, which the file already has in reach through its using of System.Windows.Forms. Its Tick arrives on the user interface thread, so the handler can assign Active directly, and the resizing needs no marshalling. A thread pool timer would need an Invoke and care about a panel disposed in between. Polling on mouse moves would miss the plainest case, a pointer that enters and then rests.

The important decision is where a pending growth gets cancelled. The obvious spot is the mouse leave handler, but that covers only one way for the wait to become pointless. If code sets Active to true and then back to false while the timer is running, a leftover tick would reopen a panel the program has just closed. Stopping the timer at the top of the Active setter covers the pointer leaving and direct assignments together, because leaving also goes through Active when the panel owns its activation.

The position inside that setter matters. The comparison of this.Active with value returns early when nothing changes, and while a growth is pending Active is still false. Assigning false at that moment is exactly the call that should cancel, yet it would return before reaching anything placed lower down. The stop therefore has to come before the comparison. The early return itself keeps its meaning, so a repeated value still does not apply the offsets twice.

Take a delay of 300 and a pointer that is over the panel for 120 milliseconds. Under the present lines there is no delay to set, so the panel grows at 0 and shrinks at about 120. Under the new lines, entering starts the timer with an interval of 300 and Active stays false. At 120, leaving assigns false, the setter stops the timer, false equals false, and the setter returns. The panel never changes size.

With the same 300 and a pointer that stays for 500 milliseconds, the tick comes at roughly 300 and assigns true. The setter stops the timer first, so it fires only once, and then the normal activation runs. With the delay left at 0, OnMouseEnter takes the other branch and assigns true straight away, in the same order relative to base.OnMouseEnter as today. One consequence for a form that opts in is that its MouseEnter handlers will still find Active false, which follows directly from waiting.

ActivationOwner needs attention too. A subclass may set it to true while a growth is waiting, and from then on the mouse must not drive the panel. Without a stop there, the tick would still open it, and leaving would no longer go through Active to prevent that. So the ActivationOwner setter cancels the wait when it receives true. Receiving false needs nothing, because the next mouse entry starts a fresh wait.

Some smaller cases remain. A negative delay has no meaning, so the property rejects it rather than quietly treating it as 0. Changing the delay during a wait does not alter that wait; the new value counts from the next entry, and the property's comment says so. A second entry without a leave in between restarts the interval. That may happen because Minimap overrides OnMouseLeave, and whether it always passes the call on to base.OnMouseLeave still has to be checked.

The timer is created only on the first delayed entry, so panels with the default delay carry no extra component. It does have to go away with the panel, since a tick after disposal would try to resize a dead control. Overriding Dispose(bool) and releasing the timer before calling base.Dispose takes care of that, and clearing the field lets a late assignment to Active pass through the stop helper safely. The header comment describes how the mouse drives Active, so it should mention the wait as well.

For tests, the small Grower subclass in the existing tests, whose ActivateGrow returns 100 by 80, is a good base if it also exposes the mouse methods. With the default delay, entering must make Active true at once. With a long delay, entering must leave Active and Size alone, and after pumping messages past the interval the size must be 100 by 80. Entering and then leaving, entering and then assigning Active false, and entering and then setting ActivationOwner must each leave the panel small after the same pumping. A delay of -1 must throw and keep the earlier value.

@@ -4,7 +4,8 @@
  * and position, and shifts Left and Top so the panel grows toward GrowDirection. Setting it to
  * false restores those bounds and then calls DeactivateShrink. Mouse enter and leave drive Active
  * unless ActivationOwner is set, and while inactive InactiveImage is stretched over the client
- * area.
+ * area. ActivationDelay can hold back the growth on mouse enter for a number of milliseconds;
+ * leaving the panel earlier cancels it.
  */
 namespace SelleDor.Components.WinForms.HierarchicalComponent
 {
@@ -25,6 +26,12 @@
         private Point lastInactivePosition;
         private Image imgInactive;
         private bool bActivationOwner;
+        private int activationDelay;
+        /// <summary>
+        /// Runs while a growth caused by mouse enter is pending; created on the first delayed
+        /// entry, so it stays null as long as ActivationDelay is 0.
+        /// </summary>
+        private Timer activationTimer;
         /// <summary>
         /// Signed pixel offsets added to Left and Top on activation and subtracted on deactivation;
         /// a negative value moves the panel left or up.
@@ -46,6 +53,9 @@
             }
             set {
                 bActivationOwner = value;
+                // From here on the mouse must not drive Active, so a pending growth is dropped.
+                if (value)
+                    StopActivationTimer();
             }
         
         }
@@ -60,6 +70,26 @@
             }
             set { 
                 imgInactive = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the mouse must stay over the panel before it grows; 0 grows at once.
+        /// A change counts from the next time the mouse enters.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds the mouse must stay over the control before it grows")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int ActivationDelay {
+
+            get {
+                return activationDelay;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                activationDelay = value;
             }
         }
 
@@ -84,6 +114,9 @@
             }
             set
             {
+                // Any assignment settles a pending growth. This comes before the comparison
+                // because Active is still false while the growth is pending.
+                StopActivationTimer();
                 // Skipping a repeated value keeps the saved bounds intact and stops the offsets
                 // from being applied twice.
                 if (this.Active == value)
@@ -131,6 +164,40 @@
             }
         }
 
+        private void StartActivationTimer()
+        {
+            if (activationTimer == null)
+            {
+                activationTimer = new Timer();
+                activationTimer.Tick += new EventHandler(ActivationTimer_Tick);
+            }
+            activationTimer.Stop();
+            activationTimer.Interval = ActivationDelay;
+            activationTimer.Start();
+        }
+
+        private void StopActivationTimer()
+        {
+            if (activationTimer != null)
+                activationTimer.Stop();
+        }
+
+        private void ActivationTimer_Tick(object sender, EventArgs e)
+        {
+            // The Active setter stops the timer, so it fires only once per mouse enter.
+            this.Active = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && activationTimer != null)
+            {
+                activationTimer.Dispose();
+                activationTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
@@ -140,7 +207,12 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             if(!ActivationOwner)
-                this.Active = true;
+            {
+                if (ActivationDelay > 0 && !this.Active)
+                    StartActivationTimer();
+                else
+                    this.Active = true;
+            }
             base.OnMouseEnter(e);
         }
 
